A column whose Tag names several properties, such as "Length:Count", sorts all of them in the same direction. There is no way to have shortest paths first with the highest counts first among equals. Let a composite tag mark a property with a leading "-", as in "Length:-Count", so that this property sorts opposite to the tapped direction. Unmarked composite tags and single-property tags must sort as they do now.

When a tag contains a colon, the handler splits it and adds one SortDescription per component to adapter.SortDescriptions. Every one of those entries derives its ListSortDirection from the same direction variable, so the later properties can only follow the first one. That is a real limit for a tie-breaker: the order that is useful among equal lengths is often the reverse of the order of the lengths themselves, and the tag has no way to express it.

I want the tag to carry this information, because the tag already lists the properties and their order. A separate property on the behavior that lists reversed names would have to be kept in step with the tags, and it could not tell two columns apart that use the same property differently. A leading "-" is short and cannot clash with a real property, since a C# property name never starts with that character. The colon stays the separator, so existing composite tags parse exactly as before.

With the tag "Length:-Count" and an ascending tap, the present lines add Length ascending and then an entry for a property literally called "-Count", also ascending, which is of no use. With the new lines the second entry is Count, descending. When the direction is Descending, the result is Length descending and Count ascending, so the two properties stay opposed on every tap. For "Length:Count" and an ascending direction, both versions give Length ascending and Count ascending.

I put the interpretation of one component into a small helper, CreateSortDescription, and call it only from the composite branch. The else branch for a single property keeps passing the tag through untouched. A marker there would only make the sort run against the direction of the tap, with no other property to contrast it with, so I see no use for it. An empty component, as in "Length:", still produces an entry with an empty property name, because the prefix test is false for an empty string. The marker is also honoured on the first component, which lets the author decide, although the header would then probably show the opposite of what the leading property does. The entries in SupportedColumnTags have to contain the marker as well, because a tag is matched as a whole, so the comment on that property should say so.

Whatever consumes SortDescriptions probably reads the direction of each entry separately, but it still has to be checked that it does not apply the first direction to all of them. A test should pin down the property names and directions for "Length:-Count" in both directions, and confirm that "Length:Count" and a plain "Length" give the same entries as today.

@@ -55,12 +55,13 @@
 							{
 								adapter.SortDescriptions.Clear();
 								// A tag such as "Length:Count" sorts by Length and then by Count,
-								// both in the same direction.
+								// both in the tapped direction. A component that starts with "-", as in
+								// "Length:-Count", sorts opposite to the tapped direction instead.
 								if (tag.Contains(":"))
                                 {
 									string[] components = tag.Split(':');
 									foreach (string component in components)
-										adapter.SortDescriptions.Add(new SortDescription(component, direction == ColumnSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
+										adapter.SortDescriptions.Add(CreateSortDescription(component, direction));
                                 }
 								else
 									adapter.SortDescriptions.Add(new SortDescription(tag, direction == ColumnSortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending));
@@ -77,9 +78,28 @@
 			}
 		}
 
+		private const char ReversedComponentPrefix = '-';
+
+		/// <summary>
+		/// Builds the sort for one component of a composite tag. The component is a property name,
+		/// optionally preceded by "-", which reverses the tapped direction for that property only.
+		/// </summary>
+		private static SortDescription CreateSortDescription(string component, ColumnSortDirection direction)
+		{
+			bool ascending = direction == ColumnSortDirection.Ascending;
+			string propertyName = component;
+			if (component.StartsWith(ReversedComponentPrefix))
+			{
+				ascending = !ascending;
+				propertyName = component.Substring(1);
+			}
+			return new SortDescription(propertyName, ascending ? ListSortDirection.Ascending : ListSortDirection.Descending);
+		}
+
 		/// <summary>
 		/// The list is read once, on attach, and split on commas without trimming, so "Name, Size"
-		/// yields "Name" and " Size".
+		/// yields "Name" and " Size". A composite tag is listed exactly as the column carries it,
+		/// including any "-" in front of a component, for example "Name,Length:-Count".
 		/// </summary>
 		public string SupportedColumnTags { get; set; } = string.Empty;
 		private List<string> _supportedColumnTags = new List<string>();
